A snapshot made by OrderViewModelAutoTests.Clone is meant to freeze an order block's display values, but its modifier list is still the live order's own array, so an entry replaced there also changes in the snapshot. Tests also have no way to ask what has changed on an order since its snapshot was taken; they must check every value by hand. Make the snapshot keep its own list of modifiers, and let a test get the names of the copied properties that now differ on the live order. The modifier objects themselves may stay shared. Existing Clone calls must keep compiling.

The class exists to hold a still picture of an order block for tests. The comment on Modifiers admits that the picture is not entirely still: Clone assigns the source's own array reference, so the snapshot and the live view model hold the same array. The assignment in Clone's initializer, Modifiers = order.Modifiers, confirms it. Its neighbours such as Timer and YellowOverdueTimer are ints and come across by value, so the array is the odd one out.

The second gap concerns what a test can do with the snapshot once it has one. The natural question is what has moved on the live order since then, and nothing around Clone or the two empty methods answers it. A test has to read each property from both sides and compare, and it is easy to check the few values it expects to change while missing one that changes by accident. A list of names answers both halves: what changed, and that nothing else did.

The two gaps belong together. Suppose the live array holds modifiers a and b when the snapshot is taken, and the live entry at index 1 is later replaced by c. Under the present assignment the snapshot's Modifiers[1] is also c, because there is only one array. Any comparison of the two would find them the same, so a report of changes built on the present Clone would silently miss this case.

With a copied array the snapshot still holds a and b while the live order holds a and c, and the comparison reports Modifiers. Array.Clone is enough for this: it gives a new array with the same references in it. I use the null-conditional form, because a null Modifiers passes through today and should keep doing so instead of throwing during Clone.

I do not copy the modifier objects. That would need a way to build a new IModificatorViewModel from an old one, and I would have to check which members the interface has before attempting it. The cost is a real limit: if a live modifier changes its own state in place, both arrays still point at that same object and nothing is reported. I would rather state this plainly in the comments than leave a test author to discover it.

For the report I choose a static method beside Clone, taking the snapshot and the live order. Clone returns IOrderViewModelAutoTests, not the class, so an instance method would force every test to cast first. Changing Clone's return type to the class would avoid the cast, but it could upset callers that infer a type from the result, and the signature is better left alone.

Inside, the method casts the snapshot to OrderViewModelAutoTests. Everything Clone returns is an instance of that class, so the cast holds for the intended use. Reading through the interface would be more general, but it depends on the interface exposing a getter for every value, which I would have to confirm. Another implementation handed in fails with an InvalidCastException, which points directly at the misuse.

The comparison covers the properties Clone fills and no others. The summary on Clone says that several, such as HeaderBackgroundColor and CurrentPosition, keep their defaults in the snapshot. Comparing those would report a difference that only means the value was never captured. The price is that two lists of properties must stay in step, so Clone's summary now tells whoever extends it to extend the comparison as well. Reflection over all properties would avoid the second list, but it would need a filter for the uncaptured ones, and a property renamed later would not be caught by the compiler.

Most values go through one small generic helper that uses EqualityComparer's default. It handles strings by content, nulls on either side, the nullable ParkingTime, the Guid and the enum-like types without a special case for each. As an example, take a snapshot with Timer 10 and Status "Ready", and a live order where Timer has become 12 while everything else is unchanged. Today there is no call to answer with; the new method returns a list with the single entry "Timer". If nothing differs, it returns an empty list, never null, so a test can assert emptiness directly.

Modifiers needs its own comparison, since the default comparer would compare array references, and after the copy those are always different for a non-null array. The helper treats two references to the same array, or two nulls, as equal, then one null or a different length as different, and finally compares entries by reference in order. So a live order that builds a fresh array around the same modifier objects does not count as changed, while a reordering does, because the order of modifiers is presumably part of what is displayed. A null list against an empty one is reported, as the two are distinct values.

The result includes Update and Timer like any other captured value. On a running order these probably change often, so a test may see them next to the change it cares about. I do not filter them out: which values count as noise depends on the test, and a caller can drop a name from a list easily, whereas a name the method hides can never be recovered. Returning names through nameof keeps them tied to the properties, and they come out in the same sequence in which Clone assigns the values, so the output is predictable.

Callers of Clone notice one thing only: the Modifiers array they get back is no longer the same instance as the one on the live order. A test that asserts reference identity of the two arrays would now fail, while one that reads entries sees the same modifier objects at the same indexes. ManualUpdate and Action keep their empty bodies, so a snapshot remains inert. The comments on the Modifiers property and on Clone need to match the new behaviour, and the header should mention the new ability.

A test should pin down several points. Right after Clone, the report against the same unchanged order is empty. Replacing an entry in the live array leaves the snapshot's entry alone and yields exactly "Modifiers". A null Modifiers clones to null and compares as unchanged. Changing one simple value yields only that name, and changing two yields both in Clone's order. A last case that alters each captured property in turn would guard against the two lists drifting apart.

@@ -3,9 +3,12 @@
  * properties of a live IOrderViewModel into a new instance and returns it through the Simple test
  * interface. Every property is an auto-property that raises no change notifications, so the
  * snapshot does not follow later changes to its source. ManualUpdate and Action do nothing here,
- * so calling them through either interface leaves the snapshot as it was.
+ * so calling them through either interface leaves the snapshot as it was. The static
+ * GetChangedProperties compares a snapshot with a live order and names the copied properties that
+ * differ by now.
  */
 using System;
+using System.Collections.Generic;
 using KVS.Models.Interfaces;
 using KVS.Models.Interfaces.Base;
 using KVS.ViewModels.Interfaces.Kvs.Simple.Order;
@@ -40,8 +43,8 @@
     public int CurrentPart { get; set; }
     public int NumberOfParts { get; set; }
     /// <summary>
-    /// Clone assigns the source's own array reference, so the snapshot and the live view model
-    /// share the same array and modifier objects.
+    /// Clone gives the snapshot its own array, so replacing an entry in the live array leaves the
+    /// snapshot as it was. The modifier objects inside are still shared with the live view model.
     /// </summary>
     public IModificatorViewModel[] Modifiers { get; set; }
     public bool ShowOnlyPictureFrom { get; set; }
@@ -80,6 +83,7 @@
     /// OrderTypeBackgroundColor, HeaderBackgroundColor, FooterBackgroundColor, CanceledImageShown,
     /// IsTimerShown, IsStatusShown, NumberOrderValue, the IsOrderTypeShown to IsPictureFromShown
     /// flags and CurrentPosition. A null order throws on the first property read.
+    /// A property added to the initializer also has to be added to GetChangedProperties.
     /// </summary>
     public static IOrderViewModelAutoTests Clone(IOrderViewModel order)
     {
@@ -116,7 +120,7 @@
             ShowOnlyPictureFrom = order.ShowOnlyPictureFrom, 
             Timer = order.Timer, 
             YellowOverdueTimer = order.YellowOverdueTimer, 
-            Modifiers = order.Modifiers,
+            Modifiers = (IModificatorViewModel[])order.Modifiers?.Clone(),
             IsLastBlockInOrder = order.IsLastBlockInOrder, 
             IsFirstBlockInOrder = order.IsFirstBlockInOrder, 
             IsCenterBlockInOrder = order.IsCenterBlockInOrder,
@@ -128,6 +132,62 @@
     }
     
     /// <summary>
+    /// Names the properties whose values on the order differ from a snapshot made by Clone, in the
+    /// sequence Clone assigns them. The list is empty when nothing differs. Properties that Clone
+    /// leaves at their defaults are not compared. A change inside a shared modifier object is not
+    /// reported. A snapshot that is not an OrderViewModelAutoTests fails the cast.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedProperties(IOrderViewModelAutoTests snapshot, IOrderViewModel order)
+    {
+        var taken = (OrderViewModelAutoTests)snapshot;
+        var changed = new List<string>();
+
+        AddIfChanged(changed, nameof(Id), taken.Id, order.Id);
+        AddIfChanged(changed, nameof(Update), taken.Update, order.Update);
+        AddIfChanged(changed, nameof(Number), taken.Number, order.Number);
+        AddIfChanged(changed, nameof(ParkingTime), taken.ParkingTime, order.ParkingTime);
+        AddIfChanged(changed, nameof(MultiOrderToRight), taken.MultiOrderToRight, order.MultiOrderToRight);
+        AddIfChanged(changed, nameof(MultiOrderToLeft), taken.MultiOrderToLeft, order.MultiOrderToLeft);
+        AddIfChanged(changed, nameof(IsFull), taken.IsFull, order.IsFull);
+        AddIfChanged(changed, nameof(IsDone), taken.IsDone, order.IsDone);
+        AddIfChanged(changed, nameof(ActionType), taken.ActionType, order.ActionType);
+        AddIfChanged(changed, nameof(CashNumber), taken.CashNumber, order.CashNumber);
+        AddIfChanged(changed, nameof(Command), taken.Command, order.Command);
+        AddIfChanged(changed, nameof(CurrentPart), taken.CurrentPart, order.CurrentPart);
+        AddIfChanged(changed, nameof(ExpiredOrderTime), taken.ExpiredOrderTime, order.ExpiredOrderTime);
+        AddIfChanged(changed, nameof(FooterImageType), taken.FooterImageType, order.FooterImageType);
+        AddIfChanged(changed, nameof(From), taken.From, order.From);
+        AddIfChanged(changed, nameof(FromBackgroundColor), taken.FromBackgroundColor, order.FromBackgroundColor);
+        AddIfChanged(changed, nameof(ImageType), taken.ImageType, order.ImageType);
+        AddIfChanged(changed, nameof(IsDeleted), taken.IsDeleted, order.IsDeleted);
+        AddIfChanged(changed, nameof(IsVisible), taken.IsVisible, order.IsVisible);
+        AddIfChanged(changed, nameof(Line), taken.Line, order.Line);
+        AddIfChanged(changed, nameof(ModifiersBackground), taken.ModifiersBackground, order.ModifiersBackground);
+        AddIfChanged(changed, nameof(NumberOfParts), taken.NumberOfParts, order.NumberOfParts);
+        AddIfChanged(changed, nameof(OrderType), taken.OrderType, order.OrderType);
+        AddIfChanged(changed, nameof(OrderTypeColor), taken.OrderTypeColor, order.OrderTypeColor);
+        AddIfChanged(changed, nameof(TimerShown), taken.TimerShown, order.TimerShown);
+        AddIfChanged(changed, nameof(Status), taken.Status, order.Status);
+        AddIfChanged(changed, nameof(RedOverdueTimer), taken.RedOverdueTimer, order.RedOverdueTimer);
+        AddIfChanged(changed, nameof(Selected), taken.Selected, order.Selected);
+        AddIfChanged(changed, nameof(ShowOnlyPictureFrom), taken.ShowOnlyPictureFrom, order.ShowOnlyPictureFrom);
+        AddIfChanged(changed, nameof(Timer), taken.Timer, order.Timer);
+        AddIfChanged(changed, nameof(YellowOverdueTimer), taken.YellowOverdueTimer, order.YellowOverdueTimer);
+        if (!HaveSameModifiers(taken.Modifiers, order.Modifiers))
+        {
+            changed.Add(nameof(Modifiers));
+        }
+        AddIfChanged(changed, nameof(IsLastBlockInOrder), taken.IsLastBlockInOrder, order.IsLastBlockInOrder);
+        AddIfChanged(changed, nameof(IsFirstBlockInOrder), taken.IsFirstBlockInOrder, order.IsFirstBlockInOrder);
+        AddIfChanged(changed, nameof(IsCenterBlockInOrder), taken.IsCenterBlockInOrder, order.IsCenterBlockInOrder);
+        AddIfChanged(changed, nameof(IsLeftArrowMFY), taken.IsLeftArrowMFY, order.IsLeftArrowMFY);
+        AddIfChanged(changed, nameof(IsRightArrowMFY), taken.IsRightArrowMFY, order.IsRightArrowMFY);
+        AddIfChanged(changed, nameof(ContinueToRight), taken.ContinueToRight, order.ContinueToRight);
+
+        return changed;
+    }
+
+    /// <summary>
     /// Has an empty body, so a snapshot ignores window and order info and keeps the values Clone
     /// gave it.
     /// </summary>
@@ -141,4 +201,32 @@
     public void Action()
     {
     }
+
+    private static void AddIfChanged<T>(List<string> changed, string name, T before, T now)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, now))
+        {
+            changed.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Compares the entries by reference and in order, because the two arrays are never the same
+    /// instance after Clone.
+    /// </summary>
+    private static bool HaveSameModifiers(IModificatorViewModel[] before, IModificatorViewModel[] now)
+    {
+        if (ReferenceEquals(before, now))
+            return true;
+        if (before == null || now == null || before.Length != now.Length)
+            return false;
+
+        for (var i = 0; i < before.Length; i++)
+        {
+            if (!ReferenceEquals(before[i], now[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
